GetOffsets can hand a client calibration offsets that do not belong to the current setup. If an ear ends up without a transducer, or its output changes while its signal is None, the points of the earlier transducer are still returned. If offsets are refreshed during talk-forward, they describe the signal talk-forward put on the channel and stay that way afterwards. Offsets should always match the ear's present transducer and the signal the client last asked for, using the last real signal while muted, and be empty when either is missing. Wrong offsets mean wrong presentation levels.

The offsets are rebuilt lazily: a setter raises m_offsetNeedUpdate, and the next GetOffsets call runs UpdateOffsets, which walks channels 0 and 1 and then lowers the flag. The laziness itself is fine. What goes wrong is the choice of inputs for the rebuild and what happens to the stored points when an input is unusable.

The first fault is that m_offsets[earside].Clear() sits inside two conditions. The list is emptied only if the channel has a transducer and its SignalType is not None. When either condition fails, nothing touches the list, yet the flag is still set to false at the end. The old points therefore survive and look freshly computed, and no later GetOffsets call corrects them until some setter raises the flag again.

Take a left channel with transducer A and signal Tone, and suppose A has a RETSPL of 7.5 at 1000 Hz. GetOffsets(Left) holds a point made from 1000, 7.5, -10.0 and A's maximum level. The client now mutes the ear with SetSignal(Left, None) and routes it to an output whose transducer B has 4.0 at the same frequency. Under the present lines the rebuild sees None, skips the block, lowers the flag and returns the 7.5 point that belongs to A. With the new lines the point is built from B with 4.0, because the rebuild uses Tone, the last real signal asked for on that ear.

The second fault concerns talk-forward. UpdateOffsets reads SignalType from the channel, but the comment on SetSignal says talk-forward can keep the channel unchanged while the offsets are still marked for rebuild. So a client that calls SetSignal(Left, Tone) during talk-forward and then GetOffsets(Left) gets RETSPL values and maximum levels for whatever signal the channel carries at that moment. The flag is then lowered, and when talk-forward ends the wrong points probably remain, since ending it is not a change made through one of these setters, though that still has to be checked. With the new lines the same two calls give points for Tone straight away, and they are still right afterwards.

Both faults come from treating the channel's momentary signal as the thing the offsets depend on. What the client needs is the correction for the signal it intends to present. I therefore keep one signal per channel purely for the offsets, in m_offsetSignals, and let the rebuild read that. GetRETSPL and GetMaxLevel both take the signal as an argument already, so nothing has to be put on the channel to compute the points.

The obvious alternative is to read m_signals, which already records the request during talk-forward. That cures the second fault but not the first, because a request of None is recorded there as well and the real signal before it is lost. Changing m_signals to skip None would be worse, since its purpose is to hold exactly what was requested, and other code in this partial class may depend on that.

Another alternative is to empty the list whenever the signal is None. That is simpler, but it takes something away from clients: today an ear muted with its transducer unchanged still returns its points, and a client may well read them while silent, before it presents. Building from the last real signal keeps that useful case and also makes it correct after a change of output. Emptying is then reserved for the cases where there is truly nothing to compute from.

Those cases are two: the channel has no transducer, or no real signal has been set since the link opened. In both, GetOffsets now returns an empty list. For a missing transducer this is a visible change, and the honest one, because points from a transducer no longer on the channel are worse than none. A client that indexes into the result without checking its count would notice, but it already meets an empty list on a first open with nothing to compute.

At open I seed m_offsetSignals directly from the two channels, just before the flag is raised and the first UpdateOffsets runs. That first rebuild therefore uses the same signals as it does now. I assign the values even when they are None, rather than going through the helper that ignores None, so that a second open on the same instance does not inherit a signal from an earlier session. One consequence is that a channel muted at open starts with an empty list, where a reopened link could previously show points left from before.

In SetSignal the offset signal is recorded next to m_signals[0] and m_signals[1], outside the block that writes to the channel. It is taken whether or not the request reaches the hardware. RememberOffsetSignal does nothing for None, so SetSignal(Left, None) leaves Tone in place for the offsets, while the channel and m_signals behave as before. A quick sequence of a new real signal followed by None, with no GetOffsets between, now yields points for the newer signal instead of the older one.

I split the per-channel work into RebuildOffsets so that the clearing can come first and each missing input can end the work for that ear alone. An ear without a transducer must not prevent the other ear from being rebuilt, and returning from a per-channel method says that more plainly than nested conditions in the loop. The list objects stay the same and are refilled in place, the points keep their order and the constant -10.0, and the flag is lowered only after both ears are done, so an exception from a transducer still leaves the rebuild pending.

There is one new combination to keep in mind. A muted ear moved to another transducer now asks that transducer for the remembered signal, where the old code asked for nothing. If the transducer is not calibrated for that signal, GetRETSPL answers as it would for an unmuted channel making the same move, so I do not expect a new kind of failure, but it deserves a check. If any other part of the service writes a channel's SignalType without going through SetSignal, the offsets will not follow it, and that also still has to be checked.

From the outside the shape of the service does not change. The server builds it with new AudService(this) and calls CloseLink on it, and neither is affected. GetOffsets and SetSignal keep their signatures, and SetSignal still marks the offsets for rebuild. The comments that promise that previous points are kept become false, so they have to describe the new rule instead.

Tests should use a fake audiometer with two transducers whose RETSPL values differ. They should pin down that muting alone leaves the points equal, that muting and then changing the output gives the second transducer's values, and that a channel with no transducer gives an empty list while the other ear keeps its points. A further case should request Tone while the channel holds a different signal under talk-forward and expect the Tone values both during talk-forward and after it. A last one should open the link with both channels at None and expect empty lists until a real signal is set.

@@ -5,7 +5,8 @@
  * undoes this and disconnects the server. While the link is open, clients must call Ping before
  * each timeout or the link closes itself. In the per-ear getters and setters, channel 0 is the
  * left ear and channel 1 the right. Offsets are rebuilt lazily: setters raise m_offsetNeedUpdate,
- * and GetOffsets rebuilds only when it is set.
+ * and GetOffsets rebuilds only when it is set. They are built for the signal the client asked for,
+ * not for the one a channel happens to carry during talk-forward.
  */
 namespace AudApi
 {
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Offset points per ear, filled by UpdateOffsets. Only the Left and Right keys exist, so
-        /// GetOffsets with any other earside throws KeyNotFoundException.
+        /// GetOffsets with any other earside throws KeyNotFoundException. A list is empty while its
+        /// channel has no transducer or no real signal has been asked for since the link opened.
         /// </summary>
         private readonly Dictionary<Common.Interfaces.Enums.Earside, List<OffsetPoint>> m_offsets = new Dictionary<Common.Interfaces.Enums.Earside, List<OffsetPoint>>
         {
@@ -68,6 +70,16 @@
         /// Like m_signals, it is seeded in OpenLink.
         /// </summary>
         private readonly List<double> m_levels = new List<double>();
+        /// <summary>
+        /// Signal type the offsets are built for, per channel, with index 0 for left and 1 for
+        /// right. It is the last requested signal other than None, so a muted channel still has
+        /// offsets for the signal it carried before. It stays None until a real signal is known.
+        /// </summary>
+        private readonly Common.Interfaces.Enums.SignalType[] m_offsetSignals =
+        {
+            Common.Interfaces.Enums.SignalType.None,
+            Common.Interfaces.Enums.SignalType.None
+        };
         private bool m_isOpen;
 
         private Common.Interfaces.Hardware.IHardware m_hardware;
@@ -203,6 +215,12 @@
                         }
                     }
                 }
+
+                // Until the client asks for a signal, the offsets are those of the signals the
+                // channels carry now. None is taken over as well, so that nothing is left from an
+                // earlier session.
+                this.m_offsetSignals[0] = this.m_audiometer.Channels[0].SignalType;
+                this.m_offsetSignals[1] = this.m_audiometer.Channels[1].SignalType;
 
                 // Forces this first UpdateOffsets to compute offsets for the channels as they
                 // stand at open.
@@ -488,8 +506,10 @@
         }
 
         /// <summary>
-        /// Offsets are marked for rebuild even when talk-forward keeps the channel unchanged, and
-        /// the method always returns true.
+        /// Offsets are marked for rebuild even when talk-forward keeps the channel unchanged,
+        /// because they follow the requested signal and not the channel. A request for None mutes
+        /// the channel but leaves the offsets on the last real signal. The method always returns
+        /// true.
         /// </summary>
         public bool SetSignal(Common.Interfaces.Enums.Earside earside, Common.Interfaces.Enums.SignalType signal)
         {
@@ -504,6 +524,7 @@
                         this.m_audiometer.Channels[0].SignalType = signal;
                     }
                     this.m_signals[0] = signal;
+                    this.RememberOffsetSignal(0, signal);
                 }
 
                 if (earside.Includes(Common.Interfaces.Enums.Earside.Right))
@@ -514,6 +535,7 @@
                         this.m_audiometer.Channels[1].SignalType = signal;
                     }
                     this.m_signals[1] = signal;
+                    this.RememberOffsetSignal(1, signal);
                 }
             }
             return true;
@@ -637,7 +659,9 @@
 
         /// <summary>
         /// Rebuilds the offsets first if a setter flagged them, then returns the live list for the
-        /// ear. That same list object is cleared and refilled by a later rebuild.
+        /// ear. That same list object is cleared and refilled by a later rebuild. The points belong
+        /// to the ear's present transducer and to the last real signal asked for; the list is empty
+        /// when either of them is missing.
         /// </summary>
         public IList<OffsetPoint> GetOffsets(Common.Interfaces.Enums.Earside earside)
         {
@@ -646,11 +670,8 @@
         }
 
         /// <summary>
-        /// For channels 0 and 1, each mapped to an ear by ToEarside, builds one point per
-        /// transducer frequency. Each point holds the RETSPL for the channel's signal, the constant
-        /// -10.0 and the channel's maximum level at that frequency. A channel without a transducer,
-        /// or with signal None, keeps its previous points. The flag is cleared in every case, so
-        /// those points stay until a setter raises it again.
+        /// Rebuilds the points of channels 0 and 1 if a setter has raised the flag. The flag is
+        /// cleared only after both channels are done.
         /// </summary>
         private void UpdateOffsets()
         {
@@ -661,24 +682,54 @@
 
             for (int channelIndex = 0; channelIndex < 2; ++channelIndex)
             {
-                var earside = Common.Interfaces.Enums.EarsideExtensions.ToEarside(channelIndex);
-                if (this.m_audiometer.Channels[channelIndex]?.OutputChannel?.Transducer is Common.Interfaces.Core.Aud.ITransducer transducer)
-                {
-                    var signal = this.m_audiometer.Channels[channelIndex].SignalType;
-                    if( signal != SignalType.None )
-                    {
-                        this.m_offsets[earside].Clear();
-                        foreach (var f in transducer.Frequencies)
-                        {
-                            var reft = transducer.GetRETSPL(signal, f, true);
-                            double maxLevel = this.m_audiometer.Channels[channelIndex].GetMaxLevel(f, signal);
-                            var o = new OffsetPoint(f, reft, -10.0, maxLevel);
-                            this.m_offsets[earside].Add(o);
-                        }
-                    }
-                }
+                this.RebuildOffsets(channelIndex);
             }
             this.m_offsetNeedUpdate = false;
+        }
+
+        /// <summary>
+        /// Builds one point per transducer frequency for the ear that ToEarside gives for the
+        /// channel. Each point holds the RETSPL for the channel's offset signal, the constant -10.0
+        /// and the channel's maximum level at that frequency. Without a transducer or a real signal
+        /// the ear is left with no points.
+        /// </summary>
+        private void RebuildOffsets(int channelIndex)
+        {
+            var offsets = this.m_offsets[Common.Interfaces.Enums.EarsideExtensions.ToEarside(channelIndex)];
+
+            // Emptied before the checks below, so that points of an earlier transducer never
+            // outlive it.
+            offsets.Clear();
+
+            // Not the channel's own signal type: during talk-forward that is not the signal the
+            // client is going to present.
+            var signal = this.m_offsetSignals[channelIndex];
+            if (signal == SignalType.None)
+            {
+                return;
+            }
+
+            if (this.m_audiometer.Channels[channelIndex]?.OutputChannel?.Transducer is Common.Interfaces.Core.Aud.ITransducer transducer)
+            {
+                foreach (var f in transducer.Frequencies)
+                {
+                    var reft = transducer.GetRETSPL(signal, f, true);
+                    double maxLevel = this.m_audiometer.Channels[channelIndex].GetMaxLevel(f, signal);
+                    offsets.Add(new OffsetPoint(f, reft, -10.0, maxLevel));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the signal that the channel's offsets are built for. None is ignored, because a
+        /// muted channel keeps the offsets of its last real signal.
+        /// </summary>
+        private void RememberOffsetSignal(int channelIndex, Common.Interfaces.Enums.SignalType signal)
+        {
+            if (signal != SignalType.None)
+            {
+                this.m_offsetSignals[channelIndex] = signal;
+            }
         }
         #endregion
 
